Switching one account builds the same account details twice: once for the state query and again after the operator confirms the change. Drop that repeated work from the path between the operator's OK and the request, leaving prompts, messages and outcomes as they are.

The switching method builds a parameters list holding one dictionary with SamAccountName and Domain, and its comment says that the shape is rebuilt for each action. EnableAccount and DisableAccount do exactly that: once the prompt is accepted, each allocates a fresh list and a fresh dictionary from the same userName and domain. Neither value changes between the query and the confirmed change, so the second build can only reproduce the first.

I want the list built once and handed to whichever of the two methods runs. They then no longer need domain, because it served only to fill the dictionary, while userName stays for the prompt text. Both methods are private, so the changed signatures stay inside the class. Keeping the name parameters for the argument lets the sending code further down stand as it is. Sharing the client as well would save more, but one client may not be good for two requests, or may not survive a prompt left open for a long time. I leave each method calling CreateClient for itself.

Take user1 in domain corp, currently enabled. Today an OK leads to two lists and two dictionaries with identical entries; afterwards there is one of each, and the change carries the same two keys and values. If the operator presses Cancel, only the first list is ever built, both now and afterwards. The saving is a few small allocations per confirmed switch, so it is modest, but it also leaves a single place that defines how the target is named.

The one new dependency is that the state query must leave the list untouched, since the same instance goes out again. That is probably so for a request argument, but it should be checked in the client. The query is awaited before either method starts, so the two uses should not overlap. A test with a fake client should pin down that the change request receives SamAccountName user1 and Domain corp in both directions. The comment about rebuilding has to change too.

@@ -31,7 +31,7 @@
         public async Task User_EnableDisableAccount(string userName, string domain, IObvilixClientFactory clientFactory)
         {
             // The target is named by SamAccountName and Domain alone, and the same two-key shape
-            // is rebuilt for each of the three actions.
+            // is built once here and sent with the query and with the change that follows it.
             List<Dictionary<string, object>> parameters = new List<Dictionary<string, object>>()
             {
                 new Dictionary<string, object>()
@@ -76,15 +76,15 @@
             // the enable path is offered.
             if (enabled)
             {
-                await DisableAccount(userName, domain, clientFactory);
+                await DisableAccount(userName, parameters, clientFactory);
             }
             else if (!enabled)
             {
-                await EnableAccount(userName, domain, clientFactory);
+                await EnableAccount(userName, parameters, clientFactory);
             }
         }
 
-        private async Task EnableAccount(string userName, string domain, IObvilixClientFactory clientFactory)
+        private async Task EnableAccount(string userName, List<Dictionary<string, object>> parameters, IObvilixClientFactory clientFactory)
         {
             // Cancel returns before any client is created; OK goes on to send EnableAccount for
             // this account.
@@ -92,15 +92,6 @@
             {
                 return;
             }
-
-            List<Dictionary<string, object>> parameters = new List<Dictionary<string, object>>()
-            {
-                new Dictionary<string, object>()
-                {
-                    ["SamAccountName"] = userName,
-                    ["Domain"] = domain
-                }
-            };
 
             var client = clientFactory.CreateClient();
             try
@@ -135,7 +126,7 @@
         /// Does the same as EnableAccount with the DisableAccount action; only the prompt text,
         /// action name and success message differ.
         /// </summary>
-        private async Task DisableAccount(string userName, string domain, IObvilixClientFactory clientFactory)
+        private async Task DisableAccount(string userName, List<Dictionary<string, object>> parameters, IObvilixClientFactory clientFactory)
         {
             // For an enabled account named user1, the prompt reads 'user1 is enabled. Do you want
             // to disable the account?', and Cancel ends the process with the account unchanged.
@@ -143,15 +134,6 @@
             {
                 return;
             }
-
-            List<Dictionary<string, object>> parameters = new List<Dictionary<string, object>>()
-            {
-                new Dictionary<string, object>()
-                {
-                    ["SamAccountName"] = userName,
-                    ["Domain"] = domain
-                }
-            };
 
             var client = clientFactory.CreateClient();
             try
